The metadata tests build every stream from the same few values: one recording date, one pair of alarms and one function module. A reader or writer that mishandled any other value would still pass. The filter test ends on one surviving shape, and the damage checks miss streams that are cut short. Please let each test choose the content of its stream, and cover dates at both ends of a minute, short and full alarm lists, several function modules, object traces that should pass the filter, truncated streams and damage in a later element. All existing checks must stay.

The weakness I want to remove is in the fixtures rather than in any single assertion. General writes its date as literals: year 2024, month 5, day 17, hour 13, minute 45, then the ushort 42750. Only the camera name comes from the caller. Status takes nothing and always writes a count of 2 followed by 100 and 200. Rect always builds its element for function module 7, and Write puts everything it receives under dictionary key 7.

The consequence is that these parts of the format are tested at one point each. A reader that ignored the alarm count and always took two values would still return 100 and 200. A writer that stamped module 7 on every group would look correct as well. I do not claim that either fault exists in the library; the tests simply have no means of telling.

I prefer to give the existing helpers parameters over writing separate byte arrays inside new tests. Hand-built bytes would repeat the layout of General and Status in several places, and each copy would have to be kept in step. The helpers already own the layout, so they should also accept the values. Calls such as General("Gate") and Rect with two arguments must keep working and mean the same as today.

For the date, General gets a second form that takes a DateTime, while the one-argument form passes a fixed moment, 17 May 2024 at 13:45:42.750. Seconds and milliseconds share one ushort, so the helper computes second times 1000 plus millisecond. For the fixed moment that is 42 times 1000 plus 750, which is 42750, exactly the number written now. The default General body therefore stays the same byte for byte, and checks built on it should not notice.

The interesting inputs are at the ends of that field. Midnight on 1 January 2000 gives 0, and 23:59:59.999 on 29 February 2024 gives 59999. Today neither can be requested, because 42750 is written whatever the caller passes. With the new form both go into the stream, and the test expects the same DateTime back. The larger value also lies above 32767, as 42750 does, so a signed read would still be caught. I pair each date with a one-letter camera name and a longer one, since the name follows with its own length prefix.

Status becomes a method over any number of alarms. It writes the length of the array as the count byte and then each value. With 100 and 200 the result is again 2, 100, 200, so Write can ask for those two explicitly and the default stream does not change. With a single alarm of 0xFFFFFFFF the count is 1, and with 255 alarms it is 255, the largest number one byte can state.

I leave the empty alarm list out deliberately. It is a legitimate input for the layout, but whether the reader answers with an empty array or with null is a decision of the library that I would have to check first. A test that guesses would fix a contract nobody has confirmed. One alarm and 255 alarms already show that the count is honoured in both directions from the present two.

Grouping in Write has to follow the elements. Suppose three rectangles arrive with X 1 for module 7, X 2 for module 9 and X 3 for module 7. The present lines would file all three under key 7, and Rect could not even create the second one. The new loop looks up each element's FunctionModule and appends to that group, so key 7 holds X 1 and X 3, and key 9 holds X 2. Elements that all belong to module 7 still land in one list in their given order.

I do not want the module test to depend on which group the writer emits first. That order is not promised by a dictionary, and it is not what the test is about. So it selects the shapes of each module and compares their X values, which still pins the order inside a group. A check that three shapes come back in total ensures that nothing appears under a third module. A small helper that extracts the X values keeps these comparisons readable, and it needs System.Linq.

The filter test finishes with a single survivor at X 2. That proves things are removed, but it says little about what is meant to stay. The counterpart is a stream with a hidden rectangle, an alert rectangle and an object trace, filtered with ObjectTraces set to true. I expect the hidden one to go and the other two to remain. Placing the trace in module 9 and the alert in module 7 also shows that filtering keeps each shape attached to its module.

That expectation rests on one inference: that a hidden shape is dropped regardless of the trace switch, and that no other default of FilterParameter suppresses the trace. Both are probably so given the names, but I should confirm them against the filter when I run the suite. I give this case a fresh reader instead of changing the parameters on one already used, so a failure points at the filter rule and not at leftover state.

Among the damage checks, the length comparison is tried with one byte too many and with 21 zero bytes. Neither is a real stream that has lost its tail, which is the natural way for data to arrive incomplete. The stream for "Gate" is 60 bytes long: a 14-byte header, a 38-byte General element and an 8-byte footer. I cut it to every length from 14 to 59. The header still records 60 each time, so DataLengthNotEqual is the right answer throughout.

The overlong size is currently placed only in General, the first element. If the reader checked bounds for that one alone, the test would not know. I add a stream with General followed by Status and set the low byte of the size in Status to 0xFF. Status then claims 255 bytes, while only its own 29 and the 8 of the footer are left, so StreamBroken is expected here too. The offset is derived from the length of the General element, so it remains right if that fixture grows.

Beyond the helpers, the introductory comment must change, because it describes fixed bodies and grouping under module 7, and neither will hold. The comments beside the date, the alarm count and the module need the same care. No existing assertion has to be altered or relaxed, and the default streams should carry the same content as before. If one of the new cases fails, it is either a real fault in the library or one of the assumptions about filtering, and both are worth knowing.

@@ -2,12 +2,13 @@
  * Builds metadata byte streams by hand and with MetaDataWriter, then reads them with
  * MetaDataReader to check decoding, filtering and error reporting. Element writes one id-size-body
  * block, and Stream wraps blocks in a header and footer and patches the total length. General and
- * Status supply fixed bodies whose values the reading tests assert, and Write produces a whole
- * stream from display elements grouped under function module 7.
+ * Status build bodies around the camera name, date and alarms that a test asks for, and Write
+ * produces a whole stream from display elements grouped by their function module.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GARVAREN.VM.MetaData;
 using Xunit;
@@ -33,15 +34,23 @@
             return ms.ToArray();
         }
 
+        // The moment a General element records unless the test passes another one.
+        static readonly DateTime Recorded = new DateTime(2024, 5, 17, 13, 45, 42, 750);
+
         static byte[] General(string cameraName)
         {
+            return General(cameraName, Recorded);
+        }
+
+        static byte[] General(string cameraName, DateTime time)
+        {
             return Element(ElementID.General, w =>
             {
                 w.Write((ushort)704); w.Write((ushort)576);
-                w.Write((ushort)2024); w.Write((byte)5); w.Write((byte)17); w.Write((byte)13); w.Write((byte)45);
-                // The expected date in WrittenStreamReadsBack shows this value read as 42 seconds
-                // and 750 milliseconds.
-                w.Write((ushort)42750);
+                w.Write((ushort)time.Year); w.Write((byte)time.Month); w.Write((byte)time.Day);
+                w.Write((byte)time.Hour); w.Write((byte)time.Minute);
+                // Seconds and milliseconds share one ushort, counted in milliseconds.
+                w.Write((ushort)(time.Second * 1000 + time.Millisecond));
                 w.Write(1234.5);
                 w.Write(12u);
                 // The name is length-prefixed ASCII, so its character count equals its byte count.
@@ -49,14 +58,15 @@
             });
         }
 
-        static byte[] Status()
+        static byte[] Status(params uint[] alarms)
         {
             return Element(ElementID.Status, w =>
             {
                 w.Write(7u); w.Write((ushort)3);
                 w.Write(new byte[] { 1, 0, 0, 1, 0, 0 });
-                // The count 2 is followed by the two values that GetStatus returns as Alarms.
-                w.Write((byte)2); w.Write(100u); w.Write(200u);
+                // One count byte is followed by the values that GetStatus returns as Alarms.
+                w.Write((byte)alarms.Length);
+                foreach (uint alarm in alarms) w.Write(alarm);
             });
         }
 
@@ -77,21 +87,36 @@
             return ms.ToArray();
         }
 
-        static DisplayElement Rect(SemanticID semantic, ushort x)
+        static DisplayElement Rect(SemanticID semantic, ushort x, uint module = 7)
         {
             Rectangle r = new Rectangle { X = x, Y = 20, Width = 30, Height = 40 };
             r.Info.SemanticID = semantic;
             r.Info.ColorR = 255;
-            // Function module 7 matches the dictionary key that Write uses.
-            return new DisplayElement(7, ElementID.Display_Rectangle, r);
+            // Write uses the function module as the dictionary key.
+            return new DisplayElement(module, ElementID.Display_Rectangle, r);
+        }
+
+        // The X values of shapes that are all rectangles, in the order given.
+        static ushort[] Xs(IEnumerable<DisplayElement> shapes)
+        {
+            return shapes.Select(s => ((Rectangle)s.Element).X).ToArray();
         }
 
         static byte[] Write(params DisplayElement[] elements)
         {
             Dictionary<uint, List<DisplayElement>> display = new Dictionary<uint, List<DisplayElement>>();
-            display.Add(7, new List<DisplayElement>(elements));
+            foreach (DisplayElement e in elements)
+            {
+                List<DisplayElement> group;
+                if (!display.TryGetValue(e.FunctionModule, out group))
+                {
+                    group = new List<DisplayElement>();
+                    display.Add(e.FunctionModule, group);
+                }
+                group.Add(e);
+            }
             byte[] data;
-            Assert.True(new MetaDataWriter().WriteStream(display, General("Gate"), Status(), out data));
+            Assert.True(new MetaDataWriter().WriteStream(display, General("Gate"), Status(100, 200), out data));
             return data;
         }
 
@@ -120,6 +145,50 @@
         }
 
         [Fact]
+        public void ShapesKeepTheirFunctionModule()
+        {
+            MetaDataReader reader = new MetaDataReader();
+            reader.Data = Write(Rect(SemanticID.AlertObj_Current, 1), Rect(SemanticID.AlertObj_Current, 2, 9), Rect(SemanticID.AlertObj_Current, 3));
+            List<uint> unknown;
+            List<DisplayElement> shapes = reader.GetDisplayElements(out unknown);
+            Assert.Equal(3, shapes.Count);
+            // The order of the modules in the stream is left open, the order within one is not.
+            Assert.Equal(new ushort[] { 1, 3 }, Xs(shapes.Where(s => s.FunctionModule == 7)));
+            Assert.Equal(new ushort[] { 2 }, Xs(shapes.Where(s => s.FunctionModule == 9)));
+        }
+
+        [Fact]
+        public void GeneralReadsBackAtBothEndsOfAMinute()
+        {
+            // The shared seconds and milliseconds field holds 0 in the first and 59999 in the second.
+            DateTime[] times = { new DateTime(2000, 1, 1, 0, 0, 0, 0), new DateTime(2024, 2, 29, 23, 59, 59, 999) };
+            foreach (DateTime time in times)
+            {
+                foreach (string name in new[] { "A", "Gate 2, north side" })
+                {
+                    MetaDataReader reader = new MetaDataReader();
+                    reader.Data = Stream(General(name, time));
+                    General g = reader.GetGeneral();
+                    Assert.Equal(time, g.Datetime);
+                    Assert.Equal(name, g.CameraName);
+                }
+            }
+        }
+
+        [Fact]
+        public void ShortAndFullAlarmListsReadBack()
+        {
+            // 255 is the most that the count byte can state.
+            uint[] full = Enumerable.Range(1, 255).Select(i => (uint)i * 1000u).ToArray();
+            foreach (uint[] alarms in new[] { new uint[] { 0xFFFFFFFF }, full })
+            {
+                MetaDataReader reader = new MetaDataReader();
+                reader.Data = Stream(General("Gate"), Status(alarms));
+                Assert.Equal(alarms, reader.GetStatus().Alarms);
+            }
+        }
+
+        [Fact]
         public void FilteredStreamReadsBack()
         {
             MetaDataReader reader = new MetaDataReader();
@@ -138,6 +207,25 @@
             List<DisplayElement> shapes = back.GetDisplayElements(out unknown);
             Assert.Single(shapes);
             Assert.Equal(2, ((Rectangle)shapes[0].Element).X);
+        }
+
+        [Fact]
+        public void ObjectTracesPassTheFilterWhenSwitchedOn()
+        {
+            MetaDataReader reader = new MetaDataReader();
+            reader.Data = Write(Rect(SemanticID.Hidden, 1), Rect(SemanticID.AlertObj_Current, 2), Rect(SemanticID.Object_Trace, 3, 9));
+            reader.SetFilterParameter(new FilterParameter { ObjectTraces = true });
+            byte[] filtered;
+            Assert.True(reader.TryGetFilteredData(out filtered));
+
+            MetaDataReader back = new MetaDataReader();
+            back.Data = filtered;
+            List<uint> unknown;
+            List<DisplayElement> shapes = back.GetDisplayElements(out unknown);
+            // Only the hidden rectangle is dropped, and the others stay in their own modules.
+            Assert.Equal(2, shapes.Count);
+            Assert.Equal(new ushort[] { 2 }, Xs(shapes.Where(s => s.FunctionModule == 7)));
+            Assert.Equal(new ushort[] { 3 }, Xs(shapes.Where(s => s.FunctionModule == 9)));
         }
 
         [Fact]
@@ -176,6 +264,13 @@
             good.CopyTo(padded, 0);
             Assert.Equal(MetaDataReaderError.DataLengthNotEqual, Assert.Throws<MetaDataReaderException>(() => reader.Data = padded).Error);
             Assert.Equal(MetaDataReaderError.DataLengthNotEqual, Assert.Throws<MetaDataReaderException>(() => reader.Data = new byte[21]).Error);
+            // Cut anywhere after the 14-byte header, the array is shorter than the header records.
+            for (int length = 14; length < good.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(good, cut, length);
+                Assert.Equal(MetaDataReaderError.DataLengthNotEqual, Assert.Throws<MetaDataReaderException>(() => reader.Data = cut).Error);
+            }
 
             byte[] overlong = (byte[])good.Clone();
             // The General element starts right after the 14-byte header, with its size field 4
@@ -183,6 +278,10 @@
             // stream.
             overlong[14 + 4] = 0xFF; // General's size now runs past the end
             Assert.Equal(MetaDataReaderError.StreamBroken, Assert.Throws<MetaDataReaderException>(() => reader.Data = overlong).Error);
+            // The same damage in a later element: Status starts where General ends.
+            byte[] later = Stream(General("Gate"), Status(100, 200));
+            later[14 + General("Gate").Length + 4] = 0xFF;
+            Assert.Equal(MetaDataReaderError.StreamBroken, Assert.Throws<MetaDataReaderException>(() => reader.Data = later).Error);
 
             byte[] general = General("Gate");
             // The General body is copied and two extra bytes are appended. The stream's sizes all
